Container entries cannot be shown as unavailable. Every entry that has a GameItem gets a live button, and the only way to stop a click doing anything is to not pass a callback. The button then still looks pressable and silently does nothing. Screens need to list items that are locked or otherwise not selectable without hiding them. They need an option when creating an entry, and an `Interactable` property they can change later, to make the entry non-clickable: the button shows as disabled and clicks are ignored. Entries stay clickable by default, exactly as today.

Today the data-backed path wires exactly one thing to input. BuildMainElements calls SetButtonListener with prefix + ITEM_BUTTON and OnButtonClicked. From then on any press reaches OnButtonClicked, which raises OnItemClickedEvent with Item whenever there is a subscriber. Nothing in between can say "this entry is visible but should not react". The class also declares a private Button field called selectButton. As far as I can tell it is never filled in, and the button-building code only registers the listener. So the entry has no handle on its own button with which to change how it behaves.

The gap matters for lists that mix available and unavailable things, such as items the player cannot afford or tasks that are not unlocked yet. A screen has two choices now. It can leave the entry out, but then the player cannot see what exists. Or it can give the entry no callback, but then the button keeps its normal pressed and hover look and simply does nothing, which reads as a bug. EntityBrowserScreen probably passes its OnItemClicked handler as the callback, and it would hit the same wall if it ever wanted to grey out an entity.

What I want is one boolean per entry that is true by default. I can pass it at construction time and change it afterwards. When it is false, the Unity Button is set non-interactable, so the template's own disabled transition gives the dimmed look. OnButtonClicked also refuses to raise the event. I am doing both on purpose. The button state gives the visual cue and normally already stops onClick from firing. The guard in OnButtonClicked covers the cases where the button was not found, or where a subclass or another caller invokes OnButtonClicked directly. OnButtonClicked is protected virtual, so that is a real possibility.

A subclass could in theory do this by overriding OnButtonClicked and flipping the button itself. But the base class is the one that knows the button's sub-element name, and it owns the event. Putting the option here means every screen gets it for free. Screens do not each have to repeat the lookup with prefix + ITEM_BUTTON. I also considered reusing showMe. It is set by both constructors, yet ShouldShow only checks Item != null, so it is not clear what it means. Giving it a second meaning would make things worse. A separate field with a clear name is the honest choice.

The field is `interactable`, exposed through a public `Interactable` property. The first constructor, which takes only an elementId and sets no Item, sets it to true next to its existing `this.showMe = true`. The data-backed constructor gets a new optional parameter, `bool interactable = true`, placed after showMe. Because it comes last and has a default, every existing call that passes prefix, itemUid, owner, screen, a callback and perhaps showMe still compiles and means the same thing. Named-argument calls are not affected either.

To reach the actual button, BuildMainElements needs to find the sub-element right after SetButtonListener. The file already uses Container.TryGetSubElement(elementId, name, out gob) for the content-group icon, so I use the same call with prefix + ITEM_BUTTON. I take the Button with GetComponent<Button>() and store it in selectButton, which finally gives that field a use. If the lookup fails I reset selectButton to null. That way a rebuild against a different template never leaves a stale reference behind. After that I push the current setting onto the button.

Pushing the value lives in one small private method, ApplyInteractable. Both the property setter and BuildMainElements call it. It does nothing while selectButton is null. That covers three cases: an entry whose Item is still null, since BuildMainElements returns before touching the button; an entry whose button has not been built yet; and a template whose button object has no Button component. Because of this, setting Interactable before the build is safe. The value is stored and applied once the build runs. Setting it after the build takes effect at once, without rebuilding the entry. The `selectButton != null` check also benefits from Unity's overloaded equality, so a destroyed button is treated as absent.

Here is a concrete case. Take an entry built through the data-backed constructor with a CharacterItem and a callback. Today a press ends up in OnButtonClicked, and the callback receives the CharacterItem. With the new lines and the default interactable of true, the result is identical. BuildMainElements finds the button, stores it and sets interactable to true, which it already was. If the screen instead passes interactable: false, or sets Interactable = false later, the button's interactable becomes false. A press through the button does not fire. A direct call to OnButtonClicked returns before OnItemClickedEvent is checked, so the callback receives nothing.

Second case: an entry made with the elementId-only constructor and no Item. BuildMainElements returns at the first check, exactly as before, so selectButton stays null. Setting Interactable = false only stores false. If Item is assigned later and the entry is rebuilt, the stored false is applied then. ShouldShow is untouched, so whether such an entry appears in the layout does not change.

The existing comments need a little care. The OnButtonClicked summary says it raises the event "or does nothing when there are no subscribers". That becomes incomplete, so it should also name the non-interactable case. The data-backed constructor's summary should say what the new parameter does. The note on BuildMainElements, that items without data build nothing, not even the button listener, stays true, because the button lookup sits after that early return.

One thing to check later is EntityContainerItem. It overrides BuildMainElements. If it does not call the base version, its button is probably never captured. In that case Interactable there would only block OnButtonClicked and would not grey out the button. That is harmless, and the subclass can call base or its own lookup if it wants the visual. CompareTo, the title and icon setup, and the content-group icon logic do not need to change, and the new lines leave them alone.

For tests, I would pin down four things. A default-constructed data entry stays clickable and forwards its Item to the callback. An entry created with interactable false leaves its Button non-interactable after BuildMainElements and never invokes the callback when OnButtonClicked runs. Toggling Interactable after the build updates the Button immediately, in both directions. Setting Interactable on an entry with a null Item does not throw, and the value is applied once the entry is built with data.

@@ -32,6 +32,23 @@
         public event OnItemClicked OnItemClickedEvent;
 
         private bool showMe;
+        private bool interactable;
+
+        /// <summary>
+        /// Whether the entry accepts clicks. A non-interactable entry stays in the list and keeps
+        /// its title and icons, but its button is disabled and clicks do not raise
+        /// OnItemClickedEvent. Can be changed at any time; once the button has been built the
+        /// change is applied to it straight away, otherwise when BuildMainElements runs.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                interactable = value;
+                ApplyInteractable();
+            }
+        }
 
         /// <summary>
         /// This constructor sets no Item, so ShouldShow below returns false for such entries unless
@@ -42,16 +59,19 @@
         {
             this.prefix = string.Empty;
             this.showMe = true;
+            this.interactable = true;
         }
 
         /// <summary>
         /// A null callback adds nothing to the event, so clicks then raise no handler.
+        /// Passing interactable as false builds the entry with a disabled button that ignores clicks.
         /// </summary>
-        public ExtendedContainerItem(string prefix, string itemUid, ItemContainer owner, TParentScreen screen, OnItemClicked OnItemClickedCallback = null, bool showMe = false)
+        public ExtendedContainerItem(string prefix, string itemUid, ItemContainer owner, TParentScreen screen, OnItemClicked OnItemClickedCallback = null, bool showMe = false, bool interactable = true)
             : base(prefix + itemUid, itemUid, owner, screen)
         {
             this.prefix = prefix;
             this.showMe = showMe;
+            this.interactable = interactable;
             this.OnItemClickedEvent += OnItemClickedCallback;
         }
 
@@ -66,6 +86,19 @@
             }
 
             SetButtonListener(prefix + ITEM_BUTTON, OnButtonClicked);
+
+            // Keep the button so Interactable can switch it later, and bring it in line with the
+            // current setting. A template without the button leaves nothing to switch.
+            GameObject buttonGob;
+            if (Container.TryGetSubElement(elementId, prefix + ITEM_BUTTON, out buttonGob))
+            {
+                selectButton = buttonGob.GetComponent<Button>();
+            }
+            else
+            {
+                selectButton = null;
+            }
+            ApplyInteractable();
 
             // Characters show their Name and an icon from the character icon folder. Entities show
             // Title and an icon from the general icon folder. Any other item shows only its Title.
@@ -94,13 +127,31 @@
         }
 
         /// <summary>
-        /// Raises OnItemClickedEvent with Item, or does nothing when there are no subscribers.
+        /// Raises OnItemClickedEvent with Item, or does nothing when the entry is not interactable
+        /// or there are no subscribers.
         /// </summary>
         protected virtual void OnButtonClicked()
         {
+            if (!interactable)
+            {
+                return;
+            }
+
             if (OnItemClickedEvent != null)
             {
                 OnItemClickedEvent(Item);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current interactable setting onto the button. Does nothing before
+        /// BuildMainElements has found the button, or when the template has no Button on it.
+        /// </summary>
+        private void ApplyInteractable()
+        {
+            if (selectButton != null)
+            {
+                selectButton.interactable = interactable;
             }
         }
 
